A CPAllIntervalsHeaderPacketBuilder that is kept and reused sends the same reading time in every response. The default is fixed at construction, and the only way round it is to assign ReadingDateTime before each build. A simulated device that answers repeatedly therefore looks frozen in time.

Let callers set an optional ReadingAge time span, so that each packet carries the UTC time of its own build minus that age, in both the secure and plain layouts. Zero means the build time itself, and a negative age is refused with an ArgumentOutOfRangeException. Builders that leave it unset must behave as they do today.

The reading time in this header comes from a single property, ReadingDateTime, whose initializer reads System.DateTime.UtcNow. An auto-property initializer runs once per instance, so the value belongs to the moment the builder is created. Both layouts then append ReadingDateTime.ToRelativeTimeReference32(), and nothing between construction and the append refreshes it. The comment on the property already admits this: a builder reused later still stamps its creation time unless the property is set.

Take a builder constructed at 10:00 UTC that produces one packet at 10:05 and another at 10:35, with ReadingDateTime never assigned. Today both packets encode 10:00. With an age of two minutes they should encode 10:03 and 10:33 instead, and with an age of zero they should encode 10:05 and 10:35. If the age is left alone, both must still encode 10:00, because existing simulator code may rely on a stable value.

The tempting shortcut is to make ReadingDateTime itself fall back to the current time when nobody assigns it. I reject that because it changes a documented default. Reading the property twice would give two different answers, and a caller that compares the builder's ReadingDateTime with the time in the finished packet could start to see mismatches. An explicit opt-in leaves that contract as it stands.

A plain boolean saying "use the build time" would cover the reuse case, but it can only express a reading taken this instant. What a simulated header usefully varies is how stale its reading is, and a time span says that directly, with zero as the fresh case. So I add a nullable ReadingAge. Null is the default and means the feature is off, which keeps "not configured" distinct from "zero age".

Two settings now feed one field, so precedence has to be clear. While ReadingAge has a value it wins, and ReadingDateTime is ignored; setting ReadingAge back to null brings ReadingDateTime back into effect with whatever it held. I prefer this to having the setters clear each other, since that would make the result depend on the order of assignments in an object initializer. The rule goes into the comments on the property, and the notes on ReadingDateTime and at the top of the file need to mention the age too, or they become misleading.

A negative age would put the reading in the future, which contradicts the meaning of the name, so the setter refuses it with ArgumentOutOfRangeException. The check compares the nullable value with TimeSpan.Zero; that lifted comparison is false for null, so clearing the age passes without a special case. Someone who wants a future reading on purpose can still assign ReadingDateTime. Refusing in the setter also puts the failure at the faulty assignment and not at some later build.

There is no upper limit in the setter. An absurd span such as TimeSpan.MaxValue makes the DateTime subtraction itself throw ArgumentOutOfRangeException when the packet is built, which is loud enough. A more moderate but still very long age may fall before whatever starting point ToRelativeTimeReference32 counts from; how it treats such a date still has to be checked, but the same question already applies to an old ReadingDateTime, so I do not add a separate rule here.

The choice between the two sources belongs in one private method that both layouts call, otherwise the secure and plain branches could drift apart. It returns a DateTime, so the conversion and the Append call stay as they are, and so does the position of the reading time just before DeviceId. The secure layout still places the CBC-MAC after the device ID, and the plain layout still goes straight to the CRC-32. No length or command byte is affected, because only the value of an existing field can differ. Each build calls the method once, so a packet carries one consistent time.

Tests should pin the unset case first: with an assigned ReadingDateTime and no age, both layouts encode exactly that date. With an age set, a test can note UtcNow before and after the build and require the encoded time to lie between those two values minus the age, allowing for the resolution of the 32-bit time reference. Beyond that I want a case where both properties are set and the age wins, one where the age is cleared and the fixed date returns, and one where a negative age throws and leaves the previous age in place.

@@ -2,7 +2,8 @@
  * Writes a fixed-size CP all-intervals header response: an outer header whose layout depends on
  * IsSecureFormat, then a short body of row count, device class, reading time and device ID, then
  * the integrity trailers. The body fields come from the properties below and must be set before
- * the base builder calls BuildPacketData. BuildPacket then wraps the finished bytes in a
+ * the base builder calls BuildPacketData. The reading time is either the fixed ReadingDateTime or,
+ * when ReadingAge is set, worked out afresh for each build. BuildPacket then wraps the finished bytes in a
  * CPAllIntervalsResponsePacket.
  */
 using Galrivan.Mobile.Radio.SRead;
@@ -14,9 +15,32 @@
         public DeviceClass DeviceClass { get; set; } = DeviceClass.CUMECELL;
         /// <summary>
         /// The default is taken once when the builder is constructed, not when the packet is built,
-        /// so a builder reused later still stamps its creation time unless this is set.
+        /// so a builder reused later still stamps its creation time unless this or ReadingAge is set.
+        /// Not used while ReadingAge has a value.
         /// </summary>
         public System.DateTime ReadingDateTime { get; set; } = System.DateTime.UtcNow;
+
+        private System.TimeSpan? _readingAge;
+
+        /// <summary>
+        /// How old the reading is at the moment the packet is built. While this is set, each packet
+        /// carries the UTC time of its own build minus this age, and ReadingDateTime is ignored.
+        /// Zero stamps the build time itself. Null, the default, stamps ReadingDateTime.
+        /// </summary>
+        public System.TimeSpan? ReadingAge
+        {
+            get { return _readingAge; }
+            set
+            {
+                // A null value compares false here, so the age can always be cleared.
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The reading age must not be negative.");
+                }
+
+                _readingAge = value;
+            }
+        }
 		
 		public CPAllIntervalsHeaderPacketBuilder() : base() { }
 
@@ -47,7 +71,7 @@
 
                 builder.Append((byte)04) // Interval data rows
                     .Append((byte)DeviceClass)
-                    .Append(ReadingDateTime.ToRelativeTimeReference32())
+                    .Append(GetEffectiveReadingDateTime().ToRelativeTimeReference32())
                     .Append(DeviceId)
                     .AppendCbcMac()
                     .AppendCrc32()
@@ -66,12 +90,26 @@
                     .AppendEndpointId(EndpointId)
                     .Append((byte)04) // Interval data rows
                     .Append((byte)DeviceClass)
-                    .Append(ReadingDateTime.ToRelativeTimeReference32())
+                    .Append(GetEffectiveReadingDateTime().ToRelativeTimeReference32())
                     .Append(DeviceId)
                     .AppendCrc32()
                     .AppendCrc16()
                     .AppendDiagnosticData();
             }
+        }
+
+        /// <summary>
+        /// The reading time for the packet being built. Both layouts take it from here, so that
+        /// ReadingAge applies to them alike.
+        /// </summary>
+        private System.DateTime GetEffectiveReadingDateTime()
+        {
+            if (_readingAge.HasValue)
+            {
+                return System.DateTime.UtcNow - _readingAge.Value;
+            }
+
+            return ReadingDateTime;
         }
 
         protected override CPAllIntervalsResponsePacket BuildPacket(byte[] packetData)
